The voice condition that checks how many challenge decks contain a card passes for a card that is in no deck at all when its deck count is set to zero or a negative number in the inspector. A line about a favourite card could then play for one the player has never used. The condition should only pass when at least one deck of the matching kind holds the card, so any setting below one should behave like one. Settings of one or more must keep giving the results they give today, and the inspector should explain the rule.

The condition walks the challenges in the profile, counts those whose deck of the relevant kind holds the card, and finishes with `return a_cardInDeckCount >= m_deckCount`. For the default of 6 that is right. The trouble is the starting point: `a_cardInDeckCount` begins at 0, and nothing requires it to have moved before the comparison happens. If `m_deckCount` is 0 or below, the comparison is already satisfied before a single deck has been looked at.

`m_deckCount` is a plain serialized int, so 0 and negative numbers are easy to enter in the inspector, and nothing in the field's declaration warns about them. The consequence is quiet: no exception, just a condition that no longer depends on decks. A voice line meant to remark on a card the player keeps choosing would be allowed for a card they have never put in a deck, which contradicts the purpose stated in the header comment.

Take `m_deckCount` at 0, a card the player has never used and a profile with 8 challenges. Under the present lines the count stays 0, `0 >= 0` is true and the condition passes. With the new lines the threshold is only tested straight after a deck has been found to hold the card, so that moment never comes, the loop runs out and the result is false. If the same card sits in one deck, the count becomes 1, `1 >= 0` holds and the condition passes, just as it would with a setting of 1.

For ordinary settings the answer does not move. With the default 6 and a card in exactly 6 decks, the present code compares 6 with 6 at the end and passes; the new code makes the same comparison upon reaching the sixth match and returns true there. With the card in 5 decks, the present code ends on `5 >= 6`, which is false, and the new code never satisfies the comparison and falls through to false. The count rises by one at a time, so for any threshold of 1 or more, reaching it during the walk is equivalent to meeting it at the end.

I considered clamping the field when it is validated in the editor, but that only helps assets that pass through validation, and I would have to check first whether the base `Condition` already has such a hook. Clamping the value inside `Check` would also work, but it leaves a pass decision that is detached from having found anything. Tying the pass to a match states the rule directly and needs no extra minimum value.

To do that cleanly, the encounter and equipment branches should only choose which list to search. Today each of them repeats the same search and increment, and putting the threshold test into both would mean two copies of the rule that could drift apart. After the branches, a single search, a single increment and a single comparison are enough. The final `else` that throws `NotSupportedException` stays as it is, which also guarantees that `a_cards` is assigned before it is used.

One side effect is that the walk now stops as soon as enough decks are found, so later challenges are not read once the answer is settled. That cannot change a true result into a false one. The comment above the counter speaks of looping through all challenges, so it has to be reworded, and the header comment needs the rule for settings below 1. A tooltip on the field puts the same rule in front of whoever configures the voice line.

Tests should pin down settings of 0 and -1 with the card in no deck and in one deck, a setting of 0 with an empty challenge list, and the default with 5 and 6 matching decks, for both deck builder modes. It still has to be checked whether any existing asset uses 0 deliberately to mean "always"; such an asset would now need at least one matching deck.

@@ -1,7 +1,8 @@
 /*
  * Expects the active voice line's parameters to be exactly a Card followed by a DeckBuilderMode.
  * It passes when the card appears in at least m_deckCount challenge decks of the matching kind in
- * the profile.
+ * the profile. The card must always be in at least one such deck, so an m_deckCount below 1 acts
+ * like 1.
  */
 using UnityEngine;
 
@@ -9,6 +10,7 @@
 
 public class ConditionVoiceCardInPlayerDecks : Condition
 {
+	[Tooltip("Number of challenge decks that must contain the card. Values below 1 act like 1.")]
 	[SerializeField]
 	private int m_deckCount = 6;
 	
@@ -44,7 +46,7 @@
 			return false;
 		}
 
-		// loop through all challenges to count occurances of card
+		// loop through the challenges until the card has been found in enough decks
 		int a_cardInDeckCount = 0;
 		
 		var challengeDatas = ProfileManager.Instance.Profile.ChallengeData;
@@ -58,26 +60,31 @@
 			if (a_encounterCheck)
 			{
 				a_cards = a_challengeData.PlayerDeckData.EncounterCardData;
-				if (Check(a_card.CardData.Id, a_cards))
-				{
-					++a_cardInDeckCount;
-				}
 			}
 			else if (a_equipmentCheck)
 			{
 				a_cards = a_challengeData.PlayerDeckData.EquipmentCardData;
-				if (Check(a_card.CardData.Id, a_cards))
-				{
-					++a_cardInDeckCount;
-				}
 			}
 			else
 			{
 				throw new System.NotSupportedException();
 			}
+
+			if (!Check(a_card.CardData.Id, a_cards))
+			{
+				continue;
+			}
+
+			// Only compare after a match, so that a card in no deck never passes, even when
+			// m_deckCount is zero or negative.
+			++a_cardInDeckCount;
+			if (a_cardInDeckCount >= m_deckCount)
+			{
+				return true;
+			}
 		}
 
-		return a_cardInDeckCount >= m_deckCount;
+		return false;
 	}
 
 	/// <summary>
